The finish step has one spot for two messages, one saying there are action items and one saying there are none. A derived step has to flip two separate visibility switches to change the message, and if it sets only one, the two labels overlap or the spot goes empty. Let a step choose the message in one go: action items, no action items, or nothing. The choice must read back correctly even before the step is on screen, and a value outside those three should be refused. The existing switches and the starting look must stay as they are.

The two action-item labels sit at the same location, (20, 224), and each has its own visibility property. LblNoActionItemsVisible and LblActionItemsVisible simply hand their value to the Visible property of their own label. Neither knows about the other, so the rule that exactly one of them should normally be on lives only in a comment, and every derived step has to carry it out by hand.

The starting state makes this easy to get wrong. The action-items label starts hidden and the no-action-items label is the one showing. A step that finds work for the user naturally sets LblActionItemsVisible to true and may well stop there. Both labels are then on, and since lblNoActionItems ends up frontmost, the message in front is the one saying there is nothing to do. That is the opposite of what the step means to report.

What a step really decides is a single thing: which message fills the spot. There are three sensible answers, since a step can also want neither label. A boolean such as "has action items" covers only two of them and leaves the empty spot to the old pair of switches. So I use a small enum, ActionItemsMessage, with None, NoActionItems and ActionItems, and one property, ActionItemsDisplay, that takes it. I nest the enum in the class because it has no meaning outside this step, and derived steps can still use it by its short name.

The tempting shortcut is to make the two existing setters exclusive, so that turning one label on turns the other off. I decide against it. Several finish steps in the framework, server and application tier code derive from this class, and they probably set both switches in whatever order their layout code happens to use. If showing one label silently hid the other, a pair of assignments that works today could come out differently depending on order. The old switches therefore keep their independent effect on the labels, and the new property is the one that coordinates.

Reading the choice back needs some care. In Windows Forms, Control.Visible does not return the last value assigned; it returns whether the control is effectively visible, which is false while any parent is hidden. A wizard step is probably hidden until the user reaches it, so a getter built on the two Visible values would answer None for a step that has a message chosen. I keep two private flags, showNoActionItems and showActionItems, that record what was asked for, and the new getter reads only those.

Those flags have to stay right whichever way the labels are changed. The labels are private, so after construction the two visibility setters are the way to change them from outside the class. Each setter records its value in the matching flag before passing it to the label, and the new property assigns through those same setters rather than touching the labels itself. That leaves one place per label where flag and label are updated together. The two existing getters still return the label's Visible, so code that reads them gets what it gets now.

The flags begin as true for the no-action-items message and false for the action-items one, matching how the layout starts. Field initializers run before the constructor body, so the values are in place before InitializeComponent builds the labels, for either constructor. The pairing is a small duplication, and somebody who changes the starting visibility in the layout has to change the flag as well, so I say so in the comment above InitializeComponent.

An example shows the difference. From a fresh step, LblActionItemsVisible = true on its own asks for both labels at once, today and afterwards. With the new property, ActionItemsDisplay = ActionItemsMessage.ActionItems asks for false on the no-action-items label and true on the action-items label, in one assignment. If the step's parent is still hidden at that moment, LblActionItemsVisible reads false, while ActionItemsDisplay reads ActionItems. Assigning None afterwards asks for false on both, and the spot is empty.

The old switches can still put both labels on, and the getter needs an answer for that. I check the no-action-items flag first, because that label is frontmost, so the property reports the message lying on top. After only LblActionItemsVisible = true on a fresh step it therefore returns NoActionItems. Assigning any of the three values clears up such a state, because the setter always writes both switches.

An enum variable can hold a number that none of its names stand for. Without a check, a cast such as (ActionItemsMessage)7 would match neither comparison and quietly behave like None. I reject it with InvalidEnumArgumentException, which is what Windows Forms controls commonly do and which lives in the already imported System.ComponentModel. The check comes before either assignment, so a refused value leaves the labels as they were.

The class is edited in the designer too, judging by its Description and DefaultValue attributes, so the new property gets both, with NoActionItems as the default. I also mark it hidden from designer serialization. The two visibility properties carry no such mark, so the designer probably writes them out already, and storing the same state twice in generated layout code would let the two disagree after a manual change. The property should still be available in the property grid, and it has to be checked once that choosing a value there survives a save and reload.

A test should pin down the fresh state, NoActionItems, before the step has a visible parent. It should then assign each of the three values and read each back, again without showing the step, and repeat the check on a shown form, where the two visibility properties must agree with the choice. Further cases are the old switches used alone, including the state with both on, and an undefined value, which must throw and leave the earlier choice readable.

@@ -1,9 +1,9 @@
 /*
  * A base finish step that shows a check image, a large finish title and three text lines. These
  * are a refresh note and, in one shared spot, either an action-items label or a no-action-items
- * label. Its properties pass text and visibility straight through to these labels, so derived
- * steps choose what to show. The layout hides the inherited description label and starts with the
- * action-items label hidden.
+ * label. Its properties pass text and visibility through to these labels, so derived steps choose
+ * what to show; ActionItemsDisplay picks the message for the shared spot in one assignment. The
+ * layout hides the inherited description label and starts with the action-items label hidden.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,35 @@
 {
     public class APM_BaseFinishStep : APM_BaseInteriorStep
     {
+        /// <summary>
+        /// The messages that can fill the spot shared by the two action-item labels.
+        /// </summary>
+        public enum ActionItemsMessage
+        {
+            /// <summary>
+            /// Neither label is shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the no-action-items label is shown.
+            /// </summary>
+            NoActionItems,
+            /// <summary>
+            /// Only the action-items label is shown.
+            /// </summary>
+            ActionItems
+        }
+
         private PreciseLabel lblFinish;
         private PreciseLabel lblRefreshAdminPoint;
         private PictureBox pictureBoxV;
         private PreciseLabel lblNoActionItems;
         private PreciseLabel lblActionItems;
         private System.ComponentModel.IContainer components = null;
+        // The requested visibility of the two action-item labels. Control.Visible reads false
+        // while a parent is hidden, so it cannot tell what was asked for.
+        private bool showNoActionItems = true;
+        private bool showActionItems = false;
 
         #region public constructors
         /// <summary>
@@ -89,9 +112,13 @@
         public bool LblNoActionItemsVisible
         {
             // This label and lblActionItems share location (20, 224), so they overlap when both
-            // are visible; showing one and hiding the other picks which message appears.
+            // are visible; this switch leaves the other label alone, ActionItemsDisplay sets both.
             get { return lblNoActionItems.Visible; }
-            set { lblNoActionItems.Visible = value; }
+            set
+            {
+                showNoActionItems = value;
+                lblNoActionItems.Visible = value;
+            }
         }
 
         /// <summary>
@@ -111,9 +138,42 @@
         public bool LblActionItemsVisible
         {
             // Starts false from InitializeComponent; derived steps turn it on when there are
-            // action items to report.
+            // action items to report, or use ActionItemsDisplay to swap the two labels.
             get { return lblActionItems.Visible; }
-            set { lblActionItems.Visible = value; }
+            set
+            {
+                showActionItems = value;
+                lblActionItems.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// To choose which message fills the spot shared by the two action-item labels.
+        /// Can be read back before the step is shown.
+        /// </summary>
+        [Description("Gets/Sets which action items message is displayed, if any")]
+        [DefaultValue(ActionItemsMessage.NoActionItems)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ActionItemsMessage ActionItemsDisplay
+        {
+            get
+            {
+                // If the separate switches turned both labels on, report the frontmost one.
+                if (showNoActionItems)
+                {
+                    return ActionItemsMessage.NoActionItems;
+                }
+                return showActionItems ? ActionItemsMessage.ActionItems : ActionItemsMessage.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActionItemsMessage), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ActionItemsMessage));
+                }
+                LblNoActionItemsVisible = (value == ActionItemsMessage.NoActionItems);
+                LblActionItemsVisible = (value == ActionItemsMessage.ActionItems);
+            }
         }
         #endregion
 
@@ -128,7 +188,8 @@
 
         /// <summary>
         /// Designer layout: the two action-item labels share one position, and each SetChildIndex
-        /// call moves its control to the front, so lblNoActionItems ends up frontmost.
+        /// call moves its control to the front, so lblNoActionItems ends up frontmost. The starting
+        /// visibility of both must match the initial showNoActionItems and showActionItems values.
         /// </summary>
         private void InitializeComponent()
         {
